The in-process (32-bit) firmware upgrade only accepts the firmware image as ePad-visionFW.elf in the program folder. When only an Intel HEX build is shipped, the upgrade gives up with "Could not find the Firmware Image", even though the ISP library can parse HEX files. A HEX image of the same name should be used when no ELF image is present. The ELF image should keep priority when both exist.

Right now doDFU builds a single path, Application.StartupPath plus "\\ePad-visionFW.elf". It checks that this file exists and hands it to ispParseElfFile. If the file is missing, the label reads "Could not find the Firmware Image, utility program terminating.", ispExit is called and false is returned. The caller then reports "Device firmware upgrade failed!". The class already declares ispParseHexFile with the same string marshalling as ispParseElfFile, but nothing calls it. A firmware drop delivered as Intel HEX is therefore rejected even though the library can read it.

The least intrusive fix is a fallback inside the existing existence check. I want to add a second path, ePad-visionFW.hex, next to strFileName, plus a Boolean that records which kind of image was found. The ELF branch is tested first and stays exactly as it is. A new else-if branch takes the HEX file, points strFileName at it and sets the flag. The final else, with its message, ispExit and return false, is untouched. The parse call then picks ispParseHexFile or ispParseElfFile from the flag and compares the result against 1 as before, so the "Parsing the firmware...failed." path is shared.

I considered making the file name configurable. That would need a new setting or a command-line argument carried through the form, and nothing in this class reads either. Keeping the same base name and folder means nothing changes for people who ship ELF today.

After parsing, the code reads the address range through ispGetBufferAddrLo/Hi and ispGetLastResult. That step probably works the same for a HEX image, because both parsers fill the same library buffer. Erase, program and verify then run unchanged. I label the HEX case "Parsing the firmware (HEX image)..." so the screen shows which image is being flashed. Success still ends in "Parsing the firmware...done.". The 64-bit branch runs the external helper and never reaches doDFU, so this fallback covers the in-process path only. The header comment that lists the steps as "ELF parsing" needs to mention the HEX fallback.

Examples. With only ePad-visionFW.hex in the startup folder, the current code fails and returns false without programming. With the new code, ispParseHexFile is called on that path and, if it returns 1, the erase, program and verify sequence continues. With both files present, bHexImage stays false and ispParseElfFile gets the .elf path, as it does today. With neither file, the message and return value are identical to today's. A test should pin down all three cases: the HEX-only folder reaches the parse step with the .hex path, the ELF file takes priority when both exist, and the existing failure text still appears when neither exists.

@@ -4,7 +4,8 @@
  * it, then waits for the monitor thread to signal that the bootloader has enumerated. If no pad is
  * found, it looks for one already in DFU mode. A 64-bit process hands programming to an external
  * helper; otherwise doDFU drives the native ISP library through init, device and port selection,
- * ELF parsing, erase, program, verify and application start. Programming and verification each run
+ * ELF parsing (or Intel HEX parsing when no ELF image is present), erase, program, verify and
+ * application start. Programming and verification each run
  * on a worker thread, which publishes its result in gResult and sets ThrdStop while the caller
  * polls completion percent.
  */
@@ -518,11 +519,22 @@
       
       string strFileName = Application.StartupPath + "\\ePad-visionFW.elf";
 
-      // The firmware image is expected as ePad-visionFW.elf in the startup folder.
+      // An Intel HEX image of the same name is parsed instead when no ELF image is present.
+      string strHexFileName = Application.StartupPath + "\\ePad-visionFW.hex";
+      Boolean bHexImage = false;
+
+      // The firmware image is expected as ePad-visionFW.elf in the startup folder, with
+      // ePad-visionFW.hex as the fallback; the ELF image wins when both exist.
       if (File.Exists (strFileName)) {
          m_dfu.label2.Text = "Parsing the firmware...";
          Application.DoEvents();
       }
+      else if (File.Exists (strHexFileName)) {
+         strFileName = strHexFileName;
+         bHexImage = true;
+         m_dfu.label2.Text = "Parsing the firmware (HEX image)...";
+         Application.DoEvents();
+      }
       else {
         m_dfu.label2.Text = "Could not find the Firmware Image, utility program terminating.";
         Application.DoEvents();
@@ -532,7 +544,9 @@
         return false;
       }
       
-      if (ispParseElfFile(strFileName) != 1) {
+      // The parser matches the kind of image found above.
+      int nParseResult = bHexImage ? ispParseHexFile(strFileName) : ispParseElfFile(strFileName);
+      if (nParseResult != 1) {
         ispExit();
         m_dfu.label2.Text = "Parsing the firmware...failed.";
         Application.DoEvents();
